The upgrade that creates DataExchangeMicrosoftExchangeSetups and MicrosoftExchangeResources lets a setup row name a resource that does not exist, because only its DataExchange_OID column is checked by the database. A database that runs this upgrade should also refuse setup rows whose MicrosoftExchangeResource_OID matches no resource, and refuse to delete a resource that setup rows still use. Otherwise orphaned links can build up unnoticed. The DataExchange constraint should stay as it is, and SharedExceptionPeriod_OID should stay unconstrained.

The step creates the link table DataExchangeMicrosoftExchangeSetups, gives it a foreign key from DataExchange_OID to DataExchange, and then creates MicrosoftExchangeResources with OID as its primary key. The comment beside the key says outright that the other two OID columns are not tied to any table. For MicrosoftExchangeResource_OID that is a real gap, since the table it evidently points at is created by this very step. The likely cause is ordering: when the existing key is added, MicrosoftExchangeResources does not exist yet, so a constraint on it cannot be declared at that point.

Take a setup row with DataExchange_OID 3, MicrosoftExchangeResource_OID 99 and SharedExceptionPeriod_OID 1, where exchange 3 exists and resource 99 does not. Under the present lines the database accepts it, because only the 3 is checked. With a second key in place the insert is refused. Likewise, if resource 7 is used by a setup row, deleting it today succeeds and leaves the row pointing at nothing; afterwards the delete is refused until that row is gone.

I could create MicrosoftExchangeResources first and declare both keys together, but that reshuffles the whole step for no gain in the resulting schema. Keeping the present order and adding the second key once the resources table exists is the smaller move. The two keys differ only in the column and the referenced table, so I put the construction in one small private method and call it twice. The DataExchange key keeps its default name, its NoAction pair, its target column OID and its place in the sequence.

NoAction is also the right choice for the new key. Cascading deletes would silently remove setups when a resource goes away, and the step already takes the conservative line for DataExchange. The default name is built from the link table and the referenced table, so the two constraints should get different names. SharedExceptionPeriod_OID stays loose: nothing in this step creates a table for it, and guessing a target, or whether a placeholder value is in use there, would be reckless.

The link table is new and empty when the key is added, so no existing row can make the upgrade fail on that account. What does change is the demand on writers: a resource must be stored before a setup that refers to it, and setups must be removed before their resource. Code that saves or deletes these probably follows that order already, but it still has to be checked. A database that has already been through this step does not gain the constraint; if such databases matter, they need a later step of their own. The comments that describe only one reference also have to be brought in line.

A test should run the step on a database that has a DataExchange table and then pin down four things: a setup row with a known exchange and resource is accepted, one with an unknown resource is refused, one with an unknown exchange is still refused, and deleting a resource in use fails. A row with an arbitrary SharedExceptionPeriod_OID should still go in, which guards against tightening more than intended.

@@ -1,7 +1,8 @@
 /*
  * Adds two tables to the data database. The first is a link table keyed by three integer OID
- * columns, with the first column referencing the DataExchange table. The second is a resources
- * table with an OID key plus Navn, Oprettet, Aendret and GUID columns. Execute runs each step
+ * columns, with the first column referencing the DataExchange table and the second column
+ * referencing the resources table. The second is that resources table, with an OID key plus
+ * Navn, Oprettet, Aendret and GUID columns. Execute runs each step
  * through SchemaManipulator, passing the DatabaseType it inherits from DataDbUpdate.
  */
 using System.Collections.Generic;
@@ -34,13 +35,10 @@
             SchemaManipulator.CreateTable(DatabaseType, "DataExchangeMicrosoftExchangeSetups", columnSetups, primaryKey);
 
             // The foreign key is added after CreateTable because the table must exist first.
-            // Update and delete actions are both NoAction, so changes to DataExchange rows are not
-            // carried into this table. Only DataExchange_OID gets a constraint here; the other two
-            // OID columns are not tied to any table.
-            ForeignKeySetup foreignKey = new ForeignKeySetup(ULForeignKeyAction.NoAction, ULForeignKeyAction.NoAction,
-                ForeignKeySetup.GetDefaultName("DataExchangeMicrosoftExchangeSetups", "DataExchange"),
-                "DataExchange_OID", "DataExchange", "OID");
-            SchemaManipulator.AddForeignKeys(DatabaseType, "DataExchangeMicrosoftExchangeSetups", new[] { foreignKey });
+            // Only DataExchange_OID gets its constraint here; the one on MicrosoftExchangeResource_OID
+            // has to wait until MicrosoftExchangeResources is created below.
+            // SharedExceptionPeriod_OID is not tied to any table.
+            AddSetupsForeignKey("DataExchange_OID", "DataExchange");
 
             columnSetups = new List<ColumnSetup>()
             {
@@ -52,6 +50,20 @@
             };
             primaryKey = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName("MicrosoftExchangeResources"), "OID");
             SchemaManipulator.CreateTable(DatabaseType, "MicrosoftExchangeResources", columnSetups, primaryKey);
+
+            // Both tables exist now, so setup rows can be tied to the resource they refer to.
+            AddSetupsForeignKey("MicrosoftExchangeResource_OID", "MicrosoftExchangeResources");
+        }
+
+        // Ties one column of DataExchangeMicrosoftExchangeSetups to the OID column of another table.
+        // Update and delete actions are both NoAction, so changes to the referenced rows are not
+        // carried into the setups table, and a row that is still referenced cannot be deleted.
+        private void AddSetupsForeignKey(string columnName, string referencedTableName)
+        {
+            ForeignKeySetup foreignKey = new ForeignKeySetup(ULForeignKeyAction.NoAction, ULForeignKeyAction.NoAction,
+                ForeignKeySetup.GetDefaultName("DataExchangeMicrosoftExchangeSetups", referencedTableName),
+                columnName, referencedTableName, "OID");
+            SchemaManipulator.AddForeignKeys(DatabaseType, "DataExchangeMicrosoftExchangeSetups", new[] { foreignKey });
         }
     }
 }
